A question for the demo engines has to be known in full before the program starts. The only way to see what the menus offer is to give a word that is not on them, and that ends the run, so finding a question means starting the engine again for every word. Please let a trailing "-" on the command line mean that further words are typed at the console. The menu should be shown before each one, a word that is not offered should cost only a retry, and an empty line should finish the question and print its results. Runs without the dash stay as they are.

Main picks words in one loop over args.Skip(1). For each word it searches the menu at the current EditPosition, moves on past placeholders until the word turns up or the end of the query is reached, and applies the modification it finds. When nothing matches, it restores the position, prints the refusal and the menu at that point, and returns 1. The refusal is the only place where this loop prints a menu, so a user learns what comes next only by guessing wrongly, and the guess ends the process.

That is awkward for a program whose purpose is to pick from the menus as a user picks them. Take the arguments nwinds and foo, where foo is on no menu. Today the output is the line saying that "foo" is not offered, then the menu, then exit code 1. To use one of the entries just shown, the user starts again, which creates the engine again through m_engines and replays every earlier word. A question of five unknown words takes about five throwaway runs.

I want the picking to go on within the same run, on the same query object. The alternative that the code suggests is to read whole questions from the console, one per line, against one engine. I decide against it, because it needs a fresh query for each question, and I would have to check whether DefaultQuery gives a new object each time or one that ApplyModification has already changed. Continuing a single question avoids that doubt and addresses the actual gap, which is seeing the next menu before choosing.

The search and the refusal have to behave the same for a word from the command line and for a typed one, so they move out of Main into Pick, which returns whether the word was applied. The while condition, the restored position and the refusal text are carried over as they stand. Only the consequence differs: Main still returns 1 for a refused argument, while the console loop simply reads another line. Printing a menu under a heading is now needed in two situations, so PrintMenu takes the heading as a parameter.

The switch is a dash, and it counts only as the last argument after the engine's name. With nwinds alone, args.Length is 1, interactive is false and Take receives 0, so the default question is answered just as it is now. With nwinds and foo, Take receives 1, Pick refuses foo and Main returns 1 with the same text. With nwinds and a dash, the present loop looks for an entry called "-", probably finds none, and exits with 1. Under the new lines interactive is true, Take again receives 0, and PickTyped shows the first menu and waits. The one thing given up is a menu entry whose text is exactly a dash in last place, which I think is unlikely in these demos.

Words before the dash are still picked first, so a known beginning can be given on the command line and the rest explored. If one of them is not offered, the run ends with 1 as it does without the dash. Going on to the console from there would mean silently dropping the words after the refused one, or trying them in a place they were not meant for, and neither is a good surprise.

PickTyped prints the menu after each successful pick, and leaves it to Pick after a refusal, because the refusal already carries the menu and printing it twice would only be noise. Each typed line is trimmed and taken as one entry. Text trims the entries as well, so an entry of several words can be typed as it is shown, without the quoting a shell needs. An entry further on can also be typed directly, because Pick passes over placeholders in the same way for both sources.

A blank line ends the picking, and so does the end of the input, where ReadLine returns null; IsNullOrWhiteSpace covers both. This means words can also be piped in, and the loop cannot spin on a closed input. A refused piped word is reported and skipped, and does not by itself change the exit code. After the typing, Main continues to the "Question:" line with whatever has been picked, just as it does after the last argument.

The summary comment and the usage message both have to mention the dash, otherwise nobody finds it. A test should pin down that an unknown word without the dash still gives exit code 1 with the refusal and the menu. It should also check that a valid word typed after a refused one is applied, and that the same words give the same "Question:" line whether they are typed or passed as arguments.

@@ -19,7 +19,9 @@
     /// The demo engines (004) and MeasureAdder (017) from the command line: the words after the
     /// engine's name are picked from the menus as a user picks them, then each result view of the
     /// question is printed, and the measures MeasureAdder offers for its report.
-    /// Usage: mono DemoEngines.exe nwinds|foodmart|callcentre word ...
+    /// After a closing "-" further words are typed at the console, one menu entry per line, with
+    /// the menu shown before each; an empty line ends the question.
+    /// Usage: mono DemoEngines.exe nwinds|foodmart|callcentre word ... [-]
     /// </summary>
     public static class Program
     {
@@ -31,6 +33,8 @@
 
         private static readonly Dictionary<string, Func<Engine>> m_engines = new Dictionary<string, Func<Engine>>
             { { "nwinds", () => new NWinds() }, { "foodmart", () => new FoodMart() }, { "callcentre", () => new CallCentre() } };
+        // As the last argument: the rest of the question is typed at the console.
+        private const string TypeOn = "-";
         // A menu entry as the web part shows it.
         private static readonly Func<QueryModification, string> Text = m => m.AdjustedReplacementBeforeNewEditPositionSurfaceForm.Trim();
 
@@ -38,7 +42,7 @@
         {
             if (args.Length == 0 || !m_engines.ContainsKey(args[0]))
             {
-                Console.WriteLine("Usage: mono DemoEngines.exe " + string.Join("|", m_engines.Keys) + " word ...");
+                Console.WriteLine("Usage: mono DemoEngines.exe " + string.Join("|", m_engines.Keys) + " word ... [" + TypeOn + "]");
                 return 1;
             }
             // The OLAP stand-in logs each MDX statement it receives to "AdomdClient": shown here.
@@ -49,23 +53,12 @@
 
             Engine engine = m_engines[args[0]]();
             ReparsingQuery query = engine.QueryEngine.DefaultQuery;
-            foreach (string word in args.Skip(1))
-            {
-                // Placeholders such as "[measure]" are passed over, as a user moves on past them.
-                int position = query.EditPosition;
-                QueryModification picked;
-                while ((picked = query.Modifications().FirstOrDefault(m => Text(m) == word)) == null && query.EditPosition < query.Count)
-                    query.EditPosition++;
-                if (picked == null)
-                {
-                    query.EditPosition = position;
-                    Console.WriteLine("\"" + word + "\" is not offered after \"" + query.SurfaceFormBeforeEditPosition + "\"; the menu:");
-                    foreach (QueryModification modification in query.Modifications())
-                        Console.WriteLine("  " + Text(modification));
+            bool interactive = args.Length > 1 && args[args.Length - 1] == TypeOn;
+            foreach (string word in args.Skip(1).Take(args.Length - (interactive ? 2 : 1)))
+                if (!Pick(query, word))
                     return 1;
-                }
-                query.ApplyModification(picked);
-            }
+            if (interactive)
+                PickTyped(query);
             Console.WriteLine("Question: " + query.SurfaceForm);
 
             // The views of the web part's result: one per grouping, the grand total, the details.
@@ -82,5 +75,46 @@
             Console.WriteLine("Measures to add: " + string.Join(", ", adder.Measures.Select(m => m.Noun)));
             return 0;
         }
+
+        // Picks the word from the menus; one that is not offered is reported with the menu, and the query stays as it was.
+        private static bool Pick(ReparsingQuery query, string word)
+        {
+            // Placeholders such as "[measure]" are passed over, as a user moves on past them.
+            int position = query.EditPosition;
+            QueryModification picked;
+            while ((picked = query.Modifications().FirstOrDefault(m => Text(m) == word)) == null && query.EditPosition < query.Count)
+                query.EditPosition++;
+            if (picked == null)
+            {
+                query.EditPosition = position;
+                PrintMenu(query, "\"" + word + "\" is not offered after \"" + query.SurfaceFormBeforeEditPosition + "\"; the menu:");
+                return false;
+            }
+            query.ApplyModification(picked);
+            return true;
+        }
+
+        // Picks a menu entry per line of the console, up to an empty line or the end of the input.
+        private static void PickTyped(ReparsingQuery query)
+        {
+            bool picked = true;
+            while (true)
+            {
+                // After a word that is not offered, Pick has shown the menu already.
+                if (picked)
+                    PrintMenu(query, "After \"" + query.SurfaceFormBeforeEditPosition + "\" the menu:");
+                string line = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                    return;
+                picked = Pick(query, line.Trim());
+            }
+        }
+
+        private static void PrintMenu(ReparsingQuery query, string heading)
+        {
+            Console.WriteLine(heading);
+            foreach (QueryModification modification in query.Modifications())
+                Console.WriteLine("  " + Text(modification));
+        }
     }
 }
